After a search finishes on the account list, the title bar does not show which term the rows belong to, or whether the search was limited to the user's own accounts. Show the active search under the screen title once its results are in the list, and remove it when the list goes back to its normal contents. Screens that never search should look as they do today.

When a first batch arrives, the list is emptied with `AccountList.Clear()` and refilled from `_data`. Nothing at that point tells the user what the new rows are. `_searchParameter` already holds the answer, a `SearchTerm` and an `Option` that can be `SearchOption.SearchMy`, but neither reaches the title bar there. Someone who searches, scrolls and comes back later has to remember what was typed and in which scope.

The right moment is just beside `AccountList.Clear()`. The comment above that call says it runs only after a successful request, and that the previous rows stay if the request throws. If I set the subtitle as soon as a search starts, a failed request would leave the old rows under a new term. Beside the clear, the text and the rows change together. I use the title bar's subtitle because it needs no new bindable property and so no change to the view, which is registered together with this view model. The constructor and the interface stay untouched too.

With the term "Berg" and the option set to something other than `SearchMy`, the rows are replaced today and the subtitle is left alone; afterwards it reads "Berg". With the same term and `SearchMy` it reads "Berg (My)", where "My" comes from the translator under key 214, so it follows the user's language. If the term is blank and the scope is `SearchMy`, brackets after nothing would look broken, so only the translated "My" is shown. A null term without that scope becomes an empty string.

Clearing needs more care than setting. Writing an empty subtitle on every load without a search would touch screens that never search, and it could wipe a project number that the project load probably puts there itself. So I keep a small flag, `_hasSearchSubTitle`, which is set only when a search has written the subtitle. When `_searchParameter` is null and the flag is false, nothing happens at all. When the flag is true, the subtitle goes back to `Parameter?.ProjectId`, or to an empty string if there is none, and the flag is reset. I assume the title bar treats an empty subtitle as no subtitle; that still has to be checked on a device.

The helper reads `_searchParameter` when the batch arrives, not when the request was sent. If a second search begins while the first is still running, the first rows can briefly sit under the second term until the second answer replaces them. I accept that, because the final state is right as long as the answers come back in order. A test should pin down the plain term, the term with the "My" scope, the blank "My" search, the reset after a search is cleared, and that a load with no earlier search never writes a subtitle through this path.

@@ -513,6 +513,39 @@
         }
 
         /// <summary>
+        /// True while the title bar's subtitle describes a search, so that only such a subtitle is
+        /// ever reset.
+        /// </summary>
+        private bool _hasSearchSubTitle;
+
+        /// <summary>
+        /// Shows the active search under the title, with "My" added when it covers only the user's
+        /// own accounts. Without an active search it resets a subtitle left by an earlier one.
+        /// </summary>
+        private void UpdateSearchSubTitle()
+        {
+            if (_searchParameter == null)
+            {
+                if (_hasSearchSubTitle)
+                {
+                    Titlebar?.SetSubTitle(Parameter?.ProjectId ?? "");
+                    _hasSearchSubTitle = false;
+                }
+                return;
+            }
+
+            var subTitle = _searchParameter.SearchTerm ?? "";
+            if (_searchParameter.Option == SearchOption.SearchMy)
+            {
+                var my = Translator.Translate("214", "My");
+                subTitle = String.IsNullOrWhiteSpace(subTitle) ? my : $"{subTitle} ({my})";
+            }
+
+            Titlebar?.SetSubTitle(subTitle);
+            _hasSearchSubTitle = true;
+        }
+
+        /// <summary>
         /// _itemTapped blocks a second navigation while the first is still awaited. Navigation
         /// exceptions are swallowed, so the flag is also reset after a failed navigation.
         /// </summary>
@@ -668,6 +701,8 @@
                     // Reached only after a successful request; if the request throws, this is
                     // skipped and the previous rows stay.
                     AccountList.Clear();
+                    // Updated together with the rows, so the subtitle never names a failed search.
+                    UpdateSearchSubTitle();
                 }
 
                 if (_data != null)
